The instruction-cache disassembly data has no working multi-byte edit path. SetMemBytes ignores its arguments and returns 0, so an edit of several bytes, such as an assembled instruction, is silently lost and never reaches the write-back. GetDataState looks only at the first byte of the range it is given, so a pending edit later in that range is not reported. Range reads and state updates fail when they run past the end of the data.

Multi-byte edits should be stored, counted and, when asked, marked for write-back, even when they span several cache chunks. Range state queries should reflect every byte in the range. Ranges that run off the end should be cut back instead of failing.

The class keeps one core's cache read as a flat byte array, m_data, with a parallel array of per-byte states, m_state. Every eight bytes are backed by one DisassemblyCacheData chunk. SetMemByte writes one byte and marks it DIRTY. DirtyCacheData later gathers every chunk that holds a DIRTY byte and packs its bytes back into the chunk's CacheData. That single-byte path is complete. The multi-byte path is not. SetMemBytes is a stub whose body is only `return 0;`. It does not touch m_data or m_state, so nothing it is given ever shows up in DirtyCacheData. A caller that writes an instruction's worth of bytes gets no error, just a zero count and an unchanged target.

The state query has a related gap. GetDataState takes an offset and a numBytes but returns m_state[offset] and never reads numBytes. For a range of several bytes, a DIRTY byte anywhere past the first is invisible. A display that colours an instruction by its state will show it as unchanged even when part of it is waiting to be written. These two gaps belong together, because the bytes SetMemBytes would mark are exactly the ones GetDataState has to see.

The other range operations have edge problems. SetDataState loops numBytes times with no bound, so a range that runs past the end of m_state sets some bytes and then throws IndexOutOfRangeException partway through. GetMemBytes cuts numBytes back when `m_data.Length < offset + numBytes`, but that test can wrap in uint. When offset lies past the end, `(uint)(m_data.Length - offset)` becomes a huge count. The buffer it allocates is also sized by the NumOfBytes limit, while Array.Copy still copies numBytes. If that limit is the smaller of the two, the copy throws instead of returning the shorter block the sizing expression plainly intends.

All four need the same answer: how many bytes of m_data a range starting at offset can really cover, never more than asked for and zero when offset is at or beyond the end. I will write that once as a private helper, AvailableBytes, next to the single-byte accessors, and use it in each place. The alternative the code already suggests is to copy the clipping condition from GetMemBytes into each method. That condition is the one that wraps, so spreading it would spread the bug. Comparing offset against the length first and subtracting only afterwards avoids the unsigned wrap entirely.

SetMemBytes will store as many of memBytes as fit from offset onward and return that count. Today it returns 0; after the change, a return value below memBytes.Length tells the caller some bytes were dropped at the end. When setDirty is true, each stored byte is marked DIRTY, as SetMemByte does. When it is false, the states are left alone, which is the only reading of that flag that does not invent a new state. DirtyCacheData needs no change. It already walks chunk by chunk and breaks after the first DIRTY byte it finds, so an edit covering bytes 6 to 9 correctly yields both chunk 0 and chunk 1, each exactly once.

I considered having SetMemBytes clear m_disasmInstrList and disassemble again, as ResetValues does. SetMemByte does not do that, and the single-byte and multi-byte writes should behave alike. Probably the base class or the controller regenerates the instructions after an edit, since SetMemByte edits would otherwise never show. Re-disassembling here could also throw away code-size choices made through SetCodeSize for later instructions. I leave regeneration where it is today.

For GetDataState I need a rule for a range whose bytes disagree. A DIRTY byte anywhere makes the range DIRTY, because a pending edit is what the user must not miss. Failing that, a WRITTEN byte makes it WRITTEN. Otherwise the state of the byte at offset is reported. DIRTY and WRITTEN are the only states this class sets by itself, so those are the only ones I rank; any other state comes from ResetValues or SetDataState and is reported as the first byte's.

That rule keeps today's answer wherever today's answer was already complete. A range of one byte returns m_state[offset], as now. A range of zero bytes also falls back to m_state[offset]. An offset at or past the end still indexes m_state[offset] and throws as it does today, rather than inventing a state for a byte that does not exist.

SetDataState will set only the bytes that exist. A range that overruns is cut back instead of being half applied and then failing. GetMemBytes will size its buffer as today, the smaller of the clipped count and `NumOfBytes - (offset - m_offset)`, kept in its existing unsigned form so the ordinary results do not move. It will then copy toBytes.Length bytes, so the copy can never exceed the buffer. An offset past the end now yields an empty array instead of a huge allocation.

Take a worked example. m_data holds 16 bytes from two chunks, all in some state S from ResetValues. A call to SetMemBytes(6, four bytes of 0x90, true) today returns 0 and leaves all sixteen bytes and states unchanged, so DirtyCacheData is empty. Under the new lines it writes 0x90 into bytes 6 through 9, marks them DIRTY and returns 4. DirtyCacheData then packs and returns chunk 0 and chunk 1.

Continuing the example, GetDataState(4, 4) covers bytes 4 to 7. It returns S today, because only byte 4 is read. Under the new lines it finds byte 6 DIRTY and returns DIRTY. After WriteTarget has turned those bytes WRITTEN, the same call returns WRITTEN.

For the clipping, SetMemBytes(14, four bytes, true) on the same 16 bytes stores bytes 14 and 15 and returns 2. SetDataState(12, 8, S) sets bytes 12 to 15 instead of throwing at byte 16. GetMemBytes(20, 4) returns an empty array. The current code would compute `(uint)(16 - 20)`, a count near four billion, before allocating.

Tests should pin down several things. SetMemBytes must return the stored count, both in full and when cut at the end. It must mark bytes DIRTY only with setDirty, and an edit spanning a chunk boundary must make DirtyCacheData list both chunks once each. GetDataState must give DIRTY over WRITTEN over the first byte's state, and must match the old answer for one-byte ranges. SetDataState and GetMemBytes must not throw when a range runs off the end. The comments that describe editing and per-byte state need to mention the multi-byte path and the range behaviour, since the file header currently names only SetMemByte. The GetMemBytes comment also has to say where the limit on the returned length now comes from.

@@ -2,7 +2,8 @@
  * Keeps the bytes from one core's cache read as a flat array with one state per byte, and
  * disassembles them from the requested address onward. Each cache entry, IC or L2, contributes one
  * 8-byte chunk, so chunk i/8 of m_cacheData backs bytes i to i+7 of m_data. ResetValues rebuilds
- * the bytes from the chunks, and SetMemByte edits bytes and marks them DIRTY. DirtyCacheData
+ * the bytes from the chunks, and SetMemByte or SetMemBytes edit bytes and mark them DIRTY; one
+ * SetMemBytes call may span several chunks, and byte ranges are cut back at the end of m_data. DirtyCacheData
  * copies edited chunks back into their CacheData for the controller to write, and WriteTarget then
  * flags them WRITTEN. Only the chunks and layout fields are serialized, and ResetValues rebuilds
  * the bytes from them.
@@ -29,7 +30,8 @@
 		private uint m_offset;
 		private byte[] m_data;
 		/// <summary>
-		/// Holds one state per byte of m_data; ResetValues sizes it to match.
+		/// Holds one state per byte of m_data; ResetValues sizes it to match. GetDataState combines
+		/// the states of a whole byte range into one.
 		/// </summary>
 		private VALUE_STATUS[] m_state;
 		private CODE_SIZE m_codeSize;
@@ -178,6 +180,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of bytes of m_data that a range starting at offset can cover, at most numBytes.
+		/// Zero when offset lies at or past the end of m_data. The offset is compared before any
+		/// subtraction, so the unsigned arithmetic cannot wrap.
+		/// </summary>
+		private uint AvailableBytes(uint offset, uint numBytes)
+		{
+			if (offset >= (uint)m_data.Length)
+				return 0;
+			uint remaining = (uint)m_data.Length - offset;
+			return numBytes < remaining ? numBytes : remaining;
+		}
+
 		public override byte GetMemByte(uint offset)
 		{
 			return m_data[offset];
@@ -194,16 +209,34 @@
 		}
 
 		/// <summary>
-		/// Reports the state of the byte at offset.
+		/// Reports one state for the numBytes bytes from offset, cut back at the end of m_data. A
+		/// DIRTY byte anywhere in the range makes the whole range DIRTY. Otherwise a WRITTEN byte
+		/// makes it WRITTEN, and otherwise the state of the byte at offset is reported. An empty
+		/// range reports the byte at offset alone.
 		/// </summary>
 		public override VALUE_STATUS GetDataState(uint offset, uint numBytes)
 		{
-			return m_state[offset];
-		}
-
+			uint count = AvailableBytes(offset, numBytes);
+			if (count == 0)
+				return m_state[offset];
+			bool written = false;
+			for (uint i = 0; i < count; ++i)
+			{
+				if (m_state[offset + i] == VALUE_STATUS.DIRTY)
+					return VALUE_STATUS.DIRTY;
+				if (m_state[offset + i] == VALUE_STATUS.WRITTEN)
+					written = true;
+			}
+			return written ? VALUE_STATUS.WRITTEN : m_state[offset];
+		}
+
+		/// <summary>
+		/// Sets the state of the numBytes bytes from offset, cut back at the end of m_data.
+		/// </summary>
 		public void SetDataState(uint offset, uint numBytes, VALUE_STATUS state)
 		{
-			for (int i = 0; i < numBytes; i++)
+			uint count = AvailableBytes(offset, numBytes);
+			for (uint i = 0; i < count; i++)
 				m_state[offset + i] = state;
 		}
 
@@ -225,17 +258,32 @@
 		/// </summary>
 		public override byte[] GetMemBytes(uint offset, uint numBytes)
 		{
-			// numBytes is cut back so that the range ends at the end of m_data.
-			if (m_data.Length < offset + numBytes)
-				numBytes = (uint)(m_data.Length - offset);
-			byte[] toBytes = new byte[numBytes <= NumOfBytes - (offset - m_offset) ? numBytes : NumOfBytes - (offset - m_offset)];
-			Array.Copy(m_data, offset, toBytes, 0, numBytes);
+			// The range is cut back so that it ends at the end of m_data, and the result is
+			// limited further by NumOfBytes. Only as many bytes as the result holds are copied,
+			// and an offset past the end gives an empty block.
+			uint count = AvailableBytes(offset, numBytes);
+			uint limit = NumOfBytes - (offset - m_offset);
+			byte[] toBytes = new byte[count <= limit ? count : limit];
+			Array.Copy(m_data, offset, toBytes, 0, toBytes.Length);
 			return toBytes;
 		}
 
+		/// <summary>
+		/// Stores memBytes from offset onward and returns how many were stored. Bytes that would
+		/// run past the end of m_data are dropped. With setDirty the stored bytes are marked DIRTY,
+		/// so DirtyCacheData picks up every chunk they touch, which may be more than one. Without
+		/// it their states are left as they are.
+		/// </summary>
 		public override uint SetMemBytes(uint offset, byte[] memBytes, bool setDirty)
 		{
-			return 0;
+			uint count = AvailableBytes(offset, (uint)memBytes.Length);
+			for (uint i = 0; i < count; ++i)
+			{
+				m_data[offset + i] = memBytes[i];
+				if (setDirty)
+					m_state[offset + i] = VALUE_STATUS.DIRTY;
+			}
+			return count;
 		}
 
 		// Serializable Constructor
